The finding query tests look at most behaviour from report 201 only, and they narrow deficiencies one property at a time. Several things are never pinned down. Other reports on the same template should list the template's unanswered questions too. The open and overdue filters should combine with the narrowing properties when no report is given. Narrowing properties should combine and may come back empty. Lookups of findings from other reports, or of closed findings, should work. Repetitions should be checked from a different ship's point of view, including non-deficiencies and deleted findings. These cases need tests so regressions show up.

The fixture already describes three reports on template 30: two on ship 9123456 and one on 9234567. Every test uses that data, but each one asks its questions mostly from the point of view of report 201. The filter-mode test lists only report 201. The deficiency theory varies a single narrowing property per case. The lookup test reads observation 1 and two misses. The repetition test starts from report 201. Most of the behaviour the fixture was built to exercise is never asserted from the other side.

The first gap is in the filter-mode test. It shows that question 4.1, present only in vw_questions, appears as "4.1:0" for report 201. Nothing shows that this gap-filling is per template rather than tied to report 201. Nothing shows that report 202's or 203's listing stays free of report 201's observations. I want a second fact with the same vw_questions fill and a lambda that takes the report id. Report 202 should list "1.1:5,4.1:0" under All and "1.1:5" under DeficienciesOnly. Report 203 should list "1.1:6,4.1:0" and "1.1:6".

For the open and overdue filters on report 202, observation 5 has fup true, no close-out date and target date Past, so both modes give "1.1:5". Report 201 shows that 4.1 does not show up under OpenFindings, because "1.1:1,1.2:2" lacks it. So "1.1:5" with no 4.1 follows the same rule. I deliberately leave report 203's open and overdue result unasserted. Observation 6 has no fup value at all. The deficiency filter treats a missing reporting_visible as a deficiency, as observation 3 shows, so I cannot be sure a missing fup counts as closed. Asserting either way would be a guess, not a sharpening.

The second gap is that OpenFindings and OverdueFindings are only ever run with ReportId and TemplateId set. The narrowing properties are only ever combined with DeficienciesOnly. I want a separate theory that takes the filter mode as a parameter along with report id, IMO, responsible, severity and category. It should expect sorted observation ids, mirroring the existing theory's string-join style. To stay clear of the observation 6 ambiguity, every case narrows in a way that already excludes observation 6 for another reason. Responsible 5 covers observations 1 and 5 only. Severity 2 matches only observation 2. Category 2 covers 2 and 5. IMO 9234567 covers only 5. Report 201 matches the existing test.

Worked through, open with responsible 5 gives "1,5", and overdue with responsible 5 also gives "1,5", since both target dates are Past. Open with severity 2 gives "2". Observation 2 has reporting_visible false, but the first test shows it is still open. Overdue with severity 2 gives an empty string, because observation 2 is due a year ahead. Overdue with category 2 gives "5", since observation 2 drops out for the same reason. These cases differ from the deficiency theory in a useful way: observation 2 shows up here although it is never a deficiency.

The third gap is in the deficiency theory itself. Its doc comment already claims the search ignores case, yet the only search term with letters is lower-case "rust". I add "RUST" expecting "1,5,6", which actually tests the claim. I add combined properties. Responsible 5 with severity 1 keeps "1,5". Report 203 with type 2 and "rust" keeps "6". IMO 9123456 with type 2 keeps "1,3,6", so ship and type agree. Severity 3 alone gives "6", and category 2 alone gives "5" because observation 2 is not a deficiency. Report type 5 gives "5".

Two cases expect an empty result. IMO 9234567 with severity 3 matches nothing, because observation 5 has severity 1. The search "hatch" matches only observation 2's comment, and that observation is filtered out as a non-deficiency. I checked that "hatch" does not occur in any ship name, port or other comment in the fixture, so an empty result is the only honest expectation. An empty join yields "", which the existing Assert.Equal on strings handles without change.

The doc comment on that theory has to grow to explain these new cases. Today it lists only the single-property cases and the two search terms. It needs to say that properties combine, that upper-case search finds the same rows, and that a deficiency filter can legitimately come back empty. The file header comment also describes the coverage. It should mention that other reports on the template are listed, that open and overdue narrow across reports, and that repetitions are seen from the other ship.

For lookups, observation 1 is the only found case. I add a fact for observation 5, expecting report id 202, question 1.1, "Rust on hull" and target date Past. I add observation 6, expecting report id 203 and "Old rust". Observation 6 has no targetdate column, so TargetDate should be null. The existing test calls TargetDate.Value, so the property is nullable and Assert.Null applies.

I also look up observation 4, which has a close-out date but no deletedate. Observation 7 is treated as not found because of its deletedate. Observation 4 should still be found, proving that closing a finding is not deleting it. I compare its ObservationId to 4. I assume the lookup returns the same observation type the list query yields, which has ObservationId. That is probably so, since both queries read the same view, but the compiler will confirm it.

For repetitions, the existing test runs from report 201. I add a fact that asks from report 202 with IMO 9234567 for question 1.1. The expected rows are report 201 first (2026-03-01) and report 203 second (2025-06-01), both "Nordic Star", both with RepetitionOnSameVessel False. I join vessel name, comment and that flag: "Nordic Star Rust on deck False" and "Nordic Star Old rust False". I check InspectionDate of the first row against 2026-03-01. I leave the inspection port out of the join because report 201 has no port column, and I do not want the test to rest on how a missing port renders.

IsDeficiency is only ever seen as True today. Asking from report 203 with IMO 9123456 for question 1.2 should return the single row for observation 2 in report 201. That row is on the same vessel and is not a deficiency, because its reporting_visible is false: "Nordic Star Hatch True False". Finally, question 3.1 exists only as observation 7, which is deleted. Every other query treats a deletedate row as absent, so the repetition query should return nothing for it from report 203.

Apart from the new InlineData rows and the two comment updates, nothing already in the file is changed. Every existing assertion stays as it is. The new facts call FillFindings, TestApplication.Fill, Row, FindQuestionsByTemplateIdQuery.Init and the three query types, with the same property names already used here. ObservationsFilterMode is a plain enum, so it can appear in InlineData. No new import is needed: Func, Linq and Xunit are already in scope.

@@ -4,7 +4,9 @@
  * for its filter modes and for each narrowing property. FindObservationByObservationIdQuery is
  * checked for single lookups, and FindRepetitionsByQuestionNumberQuery for the same question in
  * other reports. Expected results are built by joining ids or fields into strings, so order
- * matters wherever the query is expected to sort.
+ * matters wherever the query is expected to sort. Listings are also checked for reports 202 and
+ * 203, the open and overdue modes are narrowed without a report, and repetitions are looked up
+ * from the other ship and for non-deficiencies and deleted findings.
  */
 using System;
 using System.Linq;
@@ -78,12 +80,37 @@
             Assert.Equal("1.1:1", find(ObservationsFilterMode.OverdueFindings));
         }
 
+        [Fact]
+        public void FindingsOfOtherReportsOnTheTemplateFollowTheFilterModeToo()
+        {
+            FillFindings();
+            TestApplication.Fill("vw_questions", Row("template_id", 30, "question_no", "1.1", "pos1", 1), Row("template_id", 30, "question_no", "4.1", "pos1", 4));
+            FindQuestionsByTemplateIdQuery.Init(false);
+
+            Func<int, ObservationsFilterMode, string> find = (reportId, mode) => string.Join(",", new FindAllObservationsQuery { ReportId = reportId, TemplateId = 30, Filter = mode, EnableAscendingSortOrder = true }
+                .Execute().Select(o => o.QuestionNumber + ":" + o.ObservationId));
+
+            // Reports 202 and 203 each answer only question 1.1, so 4.1 is still listed with
+            // observation id 0 and none of report 201's observations leak in.
+            Assert.Equal("1.1:5,4.1:0", find(202, ObservationsFilterMode.All));
+            Assert.Equal("1.1:6,4.1:0", find(203, ObservationsFilterMode.All));
+            Assert.Equal("1.1:5", find(202, ObservationsFilterMode.DeficienciesOnly));
+            Assert.Equal("1.1:6", find(203, ObservationsFilterMode.DeficienciesOnly));
+            // Observation 5 has fup true, no close-out date and a target date of Past, so it is
+            // both open and overdue.
+            Assert.Equal("1.1:5", find(202, ObservationsFilterMode.OpenFindings));
+            Assert.Equal("1.1:5", find(202, ObservationsFilterMode.OverdueFindings));
+        }
+
         /// <summary>
         /// Each case sets one narrowing property and expects the sorted ids of deficiencies. Report
         /// type 0 narrows nothing, which is why cases without a type span reports 201, 202 and 203.
         /// Type 2 keeps reports 201 and 203, giving 1, 3 and 6. The search "rust" matches comments
         /// regardless of case, giving 1, 5 and 6. The search "1" still keeps 5, whose comment has
-        /// no "1", so the search covers more than the comment.
+        /// no "1", so the search covers more than the comment. The search "RUST" finds the same
+        /// rows as "rust". Properties combine, so report 203 with type 2 and "rust" keeps only 6.
+        /// A narrowing that matches nothing, such as severity 3 on ship 9234567 or "hatch", which
+        /// only hits the non-deficiency 2, gives an empty result.
         /// </summary>
         [Theory]
         [InlineData(null, "9234567", null, null, null, 0, null, "5")]
@@ -94,12 +121,44 @@
         [InlineData(null, null, null, null, null, 0, "rust", "1,5,6")]
         [InlineData(201, null, null, null, null, 0, "rust", "1")]
         [InlineData(null, "9234567", null, null, null, 0, "1", "5")]
+        [InlineData(null, null, null, 3, null, 0, null, "6")]
+        [InlineData(null, null, null, null, 2, 0, null, "5")]
+        [InlineData(null, null, null, null, null, 5, null, "5")]
+        [InlineData(null, null, null, null, null, 0, "RUST", "1,5,6")]
+        [InlineData(null, null, 5, 1, null, 0, null, "1,5")]
+        [InlineData(203, null, null, null, null, 2, "rust", "6")]
+        [InlineData(null, "9123456", null, null, null, 2, null, "1,3,6")]
+        [InlineData(null, "9234567", null, 3, null, 0, null, "")]
+        [InlineData(null, null, null, null, null, 0, "hatch", "")]
         public void DeficienciesAreNarrowedByReportShipPersonSeverityCategoryTypeAndSearchText(int? reportId, string imo, int? responsibleId, int? severityId, int? ismCategoryId, int reportType, string search, string expected)
         {
             FillFindings();
 
             var findings = new FindAllObservationsQuery { ReportId = reportId, Imo = imo, ResponsibleId = responsibleId, SeverityId = severityId, IsmCategoryId = ismCategoryId,
                 ReportType = reportType, UserSearchString = search, Filter = ObservationsFilterMode.DeficienciesOnly }.Execute();
+
+            Assert.Equal(expected, string.Join(",", findings.Select(o => o.ObservationId).OrderBy(id => id)));
+        }
+
+        /// <summary>
+        /// Open and overdue findings narrowed without a template, each expecting sorted ids.
+        /// Observation 2 is never a deficiency but is open, and it is not overdue because it is due
+        /// a year ahead. The narrowings all exclude observation 6, which has no fup value.
+        /// </summary>
+        [Theory]
+        [InlineData(ObservationsFilterMode.OpenFindings, 201, null, null, null, null, "1,2")]
+        [InlineData(ObservationsFilterMode.OpenFindings, null, null, 5, null, null, "1,5")]
+        [InlineData(ObservationsFilterMode.OverdueFindings, null, null, 5, null, null, "1,5")]
+        [InlineData(ObservationsFilterMode.OpenFindings, null, null, null, 2, null, "2")]
+        [InlineData(ObservationsFilterMode.OverdueFindings, null, null, null, 2, null, "")]
+        [InlineData(ObservationsFilterMode.OverdueFindings, null, null, null, null, 2, "5")]
+        [InlineData(ObservationsFilterMode.OpenFindings, null, "9234567", null, null, null, "5")]
+        public void OpenAndOverdueFindingsAreNarrowedAcrossReports(ObservationsFilterMode mode, int? reportId, string imo, int? responsibleId, int? severityId, int? ismCategoryId, string expected)
+        {
+            FillFindings();
+
+            var findings = new FindAllObservationsQuery { ReportId = reportId, Imo = imo, ResponsibleId = responsibleId, SeverityId = severityId, IsmCategoryId = ismCategoryId,
+                Filter = mode }.Execute();
 
             Assert.Equal(expected, string.Join(",", findings.Select(o => o.ObservationId).OrderBy(id => id)));
         }
@@ -121,6 +180,22 @@
         }
 
         [Fact]
+        public void FindingsOfOtherReportsAreFoundByTheirIdsWithTheirOwnReportFields()
+        {
+            FillFindings();
+
+            var onOtherShip = new FindObservationByObservationIdQuery { ObservationId = 5 }.Execute();
+            var older = new FindObservationByObservationIdQuery { ObservationId = 6 }.Execute();
+
+            Assert.Equal("202 1.1 Rust on hull " + Past.ToShortDateString(), string.Join(" ", onOtherShip.ReportId, onOtherShip.QuestionNumber, onOtherShip.InspectorComment, onOtherShip.TargetDate.Value.ToShortDateString()));
+            // Observation 6 has no target date in its view row.
+            Assert.Equal("203 1.1 Old rust", string.Join(" ", older.ReportId, older.QuestionNumber, older.InspectorComment));
+            Assert.Null(older.TargetDate);
+            // Observation 4 is closed out but not deleted, so it is still found.
+            Assert.Equal(4, new FindObservationByObservationIdQuery { ObservationId = 4 }.Execute().ObservationId);
+        }
+
+        [Fact]
         public void RepetitionsAreTheSameQuestionInOtherReportsOfTheTemplateNewestFirst()
         {
             FillFindings();
@@ -136,5 +211,26 @@
             // No report uses template 31, so nothing is returned.
             Assert.Empty(new FindRepetitionsByQuestionNumberQuery { QuestionNumber = "1.1", Template = 31, ReportId = 201 }.Execute());
         }
+
+        [Fact]
+        public void RepetitionsSeenFromAnotherReportFlagOnlyTheSameShipAndSkipDeletedFindings()
+        {
+            FillFindings();
+
+            // Seen from report 202, both Nordic Star reports remain, newest first, and neither is
+            // on the same vessel.
+            var fromOtherShip = new FindRepetitionsByQuestionNumberQuery { QuestionNumber = "1.1", Template = 30, ReportId = 202, Imo = "9234567" }.Execute();
+
+            Assert.Equal(new[] { "Nordic Star Rust on deck False", "Nordic Star Old rust False" },
+                fromOtherShip.Select(r => string.Join(" ", r.VesselName, r.InspectorComment, r.RepetitionOnSameVessel)));
+            Assert.Equal(new DateTime(2026, 3, 1), fromOtherShip.First().InspectionDate);
+            // Seen from report 203, question 1.2 repeats observation 2 on the same vessel, which
+            // has reporting_visible false and so is not a deficiency.
+            Assert.Equal(new[] { "Nordic Star Hatch True False" },
+                new FindRepetitionsByQuestionNumberQuery { QuestionNumber = "1.2", Template = 30, ReportId = 203, Imo = "9123456" }.Execute()
+                    .Select(r => string.Join(" ", r.VesselName, r.InspectorComment, r.RepetitionOnSameVessel, r.IsDeficiency)));
+            // Question 3.1 exists only as the deleted observation 7, so it repeats nothing.
+            Assert.Empty(new FindRepetitionsByQuestionNumberQuery { QuestionNumber = "3.1", Template = 30, ReportId = 203, Imo = "9123456" }.Execute());
+        }
     }
 }
